The computer opponent is hard-wired to player 1. Only player 1 gets timers when the manager starts, and only player 1 earns passive income. The frame update drives only index 1, and when a tower is engaged the spawn depth is read from a static tower rather than the player's own. So the computer cannot take player 0's side or play both sides, for example in a demo or a self-play match. The AI side should be selectable per player, in the inspector or at run time, and the defaults must behave exactly as today.

Today the manager is built around a single computer player. Start flags player 0 as the human, calls its loadData, and creates a WaveWrapper only for index 1. Update calls updateAIPlayerIndex(1) and nothing else. If anything tried to drive index 0, arrayWaveWrapper[0] would still be null. Provided the tower exists, the step would then fail at the first timer decrement on waveWrapper.intervalLeft. The rest of the step is already mostly written per player: enemyIndex, the tower lookups by playerIndex, and the startX choice between leftX + 2 and rightX - 2. The wiring around it is what pins it to index 1.

Three spots inside updateAIPlayerIndex also assume player 1. Passive income is guarded by playerIndex == 1. Both places that take the spawn depth from an engaged second tower read TowerAgent2.instance2 instead of the local towerAgent2, which is already fetched for playerIndex. That static is probably the single second-tower instance the opponent uses, so for player 0 the depth would come from the wrong side of the map.

I want one per-player flag array, arrayAIPlayer, sized like the other per-player arrays and defaulting to { false, true }. It is a public field, so it can be set in the inspector. A scene that was saved before the field existed keeps the constructor default. A helper, isAIPlayer, reads the flag with a bounds check, so a short or empty array simply means "human". Start, Update and the income guard all ask this helper. That keeps one source of truth for who the computer plays.

I considered passing the AI index through a single int field, since Update only ever drives one player. That cannot express "both sides", though. A bool per player matches how arrayWaveWrapper and arraySpawnWrapper are already laid out.

Start becomes a loop over the player indices. An AI player gets fresh timers through a new resetWaveWrapper(index), which holds the same values Start sets today: interval 2, intervalLeft 0 and intervalRandyLeft 15. So the regular buy still runs on the first frame, and the first random spawn still comes after 15 seconds. A human player gets isPlayer = true and loadData(). With the default flags this gives exactly today's start-up: player 0 is flagged and loaded, and player 1 gets its timers. If both flags are false, player 1 is also flagged and loaded. That is probably what a second human side needs, but it is a new configuration and nothing today relies on it. WWaveManager calls base.Start() and then works with arrayWaveWrapper[playerIndex]. Under the default flags, arrayWaveWrapper[1] is still created before control returns to it.

For switching sides during a game I add setAIPlayer(index, value). It grows arrayAIPlayer with Array.Copy if an inspector-edited array is shorter than two entries, then stores the flag. When a player is handed to the computer, it creates timers if there are none and loads the spawn list if none is loaded yet. It deliberately leaves Player.isPlayer alone. That flag is probably read elsewhere for input or UI, and changing it mid-game is a separate decision. Turning the AI off just stops Update from driving that index and keeps the timers, so turning it back on resumes where the player left off.

Update loops over the indices in order and calls updateAIPlayerIndex for each flagged one. Under defaults that is exactly one call, for index 1. GameController sets WaveManager.instance.enabled = false at some point. That still stops all driving at once, because it stops Update itself. The public alarm field is set and cleared inside a single updateAIPlayerIndex call, so driving two players in one frame does not leak an alarm from one to the other. Player 0's call ends with alarm = false before player 1's call begins.

updateAIPlayerIndex now returns at once when the player has no WaveWrapper or no spawn list. Once more than one index can be driven, a list that TowerAgent2 never loaded becomes a realistic state, because it calls loadSpawnWrapper with its owner's identifier only when that tower exists. Today such a state would make the foreach over arraySpawnWrapper[playerIndex] throw every frame. With the check, that player is simply not ready yet. The file header says the step iterates the list directly and that the list must be filled first. That comment becomes false, so I rewrite it to describe the flags and the skip.

The income guard becomes isAIPlayer(playerIndex). For player 1 under defaults this is the same condition, so the example in the comment still holds: incomeRate 2 adds 2 gold per second. A computer-driven player 0 now earns the same way. A human player still earns nothing here, as before.

Both depth lookups switch from TowerAgent2.instance2 to towerAgent2. For player 1 the two are probably the same object, so its z is unchanged. For player 0 the depth now comes from its own engaged tower. The third-tower and first-tower branches already use their local variables, so they need nothing. The comment on the threat check still reads correctly: second tower, then third, then first.

The two startX blocks are identical copies of the same side choice. I fold them into startXForIndex(playerIndex), which returns leftX + 2 for player 0 and rightX - 2 otherwise. The float conversion is the same implicit one the assignment to a float local does today. Both the random spawn and the regular release call it, so either side always spawns at its own edge. For player 1 the value is rightX - 2 exactly as before.

Two examples. With flags { false, true }, Start flags player 0 and calls its loadData, then gives player 1 interval 2 and intervalRandyLeft 15. Each frame one step runs for index 1, adding deltaTime * incomeRate gold and spawning at rightX - 2. That is identical to the present behaviour. With flags { true, true }, Start creates timers for both players and calls loadData for neither. Each frame player 0 is stepped first: it earns income, reads z from its own second tower when that tower is engaged, and releases units at leftX + 2. Player 1 is stepped next, as today. Under the present lines the same setup could not exist: Update never visits index 0, and a direct call would reach the null arrayWaveWrapper[0].

Nothing about spawn lists changes, so the expectation that arraySpawnWrapper[1] lists Harvester, Swordman, Archer and Crusader stays as it is. A test should pin down four things. First, with default flags only arrayWaveWrapper[1] is created, with interval 2, intervalLeft 0 and intervalRandyLeft 15. Second, with both flags set, player 0's gold grows and its spawns appear at leftX + 2. Third, a flagged player whose spawn list is null is skipped without an exception. Fourth, setAIPlayer on a player without timers creates them, and it grows an empty flag array to two entries.

@@ -1,9 +1,10 @@
 /*
- * Runs the computer opponent each frame for player 1. It adds gold, watches which of its towers is
- * under attack, and every interval buys random units from its tower's spawn abilities, then
- * releases all queued units at the lane edge. arraySpawnWrapper[index] must be filled by
- * loadSpawnWrapper before the first update, because the step iterates it directly. Index 0 of each
- * list is always the Harvester slot, real or placeholder, and random picks start at 1 to skip it.
+ * Runs the computer opponent each frame for every player flagged in arrayAIPlayer, which by default
+ * is player 1 only. For each such player it adds gold, watches which of its towers is under
+ * attack, and every interval buys random units from its tower's spawn abilities, then releases all
+ * queued units at that player's own lane edge. A flagged player is skipped until it has timers and
+ * loadSpawnWrapper has filled arraySpawnWrapper[index]. Index 0 of each list is always the
+ * Harvester slot, real or placeholder, and random picks start at 1 to skip it.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,12 @@
 
     public WaveWrapper[] arrayWaveWrapper;
     /// <summary>
+    /// One flag per player: a flagged player is driven by the computer every frame, an unflagged
+    /// one is treated as a human player. Defaults to player 1 only, and can be changed in the
+    /// inspector before Start or through setAIPlayer while the game runs.
+    /// </summary>
+    public bool[] arrayAIPlayer;
+    /// <summary>
     /// Exclusive upper bound for Random.Range in the buy step, so rolls run from 0 to 9.
     /// </summary>
     public int denominator;
@@ -45,13 +52,16 @@
     public WaveManager()
     {
 
-        // Both arrays are sized for exactly two players, indices 0 and 1.
+        // Every per-player array is sized for exactly two players, indices 0 and 1.
         arrayWaveWrapper = new WaveWrapper[2];
 
         denominator = 10;
 
         arraySpawnWrapper = new List<KYAgent.SpawnWrapper>[2];
 
+        // Player 0 is human and player 1 is the computer unless configured otherwise.
+        arrayAIPlayer = new bool[2] { false, true };
+
     }
 
     public virtual void Start()
@@ -59,17 +69,123 @@
 
         instance = this;
 
-        // Player 0 is flagged as the player and loads its data; only player 1's timers are set up
-        // below, because Update drives only index 1.
-        GameController.instance.arrayPlayer[0].isPlayer = true;
-        GameController.instance.arrayPlayer[0].loadData();
-
-        arrayWaveWrapper[1] = new WaveWrapper();
-        arrayWaveWrapper[1].interval = 2;
-        arrayWaveWrapper[1].intervalLeft = 0;
+        // Human players are flagged as players and load their data; computer players get fresh
+        // timers instead. With the default flags this flags player 0 and sets up player 1's
+        // timers.
+        for (int index = 0; index < arrayWaveWrapper.Length; index++)
+        {
+
+            if (isAIPlayer(index))
+            {
+
+                resetWaveWrapper(index);
+
+            }
+            else
+            {
+
+                GameController.instance.arrayPlayer[index].isPlayer = true;
+                GameController.instance.arrayPlayer[index].loadData();
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives a player fresh timers with a regular buy period of 2 seconds.
+    /// </summary>
+    public void resetWaveWrapper(int index)
+    {
+
+        arrayWaveWrapper[index] = new WaveWrapper();
+        arrayWaveWrapper[index].interval = 2;
+        arrayWaveWrapper[index].intervalLeft = 0;
         // The first random spawn comes after 15 seconds, while intervalLeft at 0 lets the regular
         // buy run on the first frame.
-        arrayWaveWrapper[1].intervalRandyLeft = 15;
+        arrayWaveWrapper[index].intervalRandyLeft = 15;
+
+    }
+
+    /// <summary>
+    /// True when the player at index is driven by the computer; indices outside arrayAIPlayer
+    /// count as human.
+    /// </summary>
+    public bool isAIPlayer(int index)
+    {
+
+        return arrayAIPlayer != null && index >= 0 && index < arrayAIPlayer.Length && arrayAIPlayer[index];
+
+    }
+
+    /// <summary>
+    /// Hands a player to the computer or back while the game runs. A player handed to the
+    /// computer gets timers and a spawn list if it has none yet; a player handed back keeps its
+    /// timers, so handing it over again resumes them. Player.isPlayer is left as it is.
+    /// </summary>
+    public void setAIPlayer(int index, bool value)
+    {
+
+        if (index < 0 || index >= arrayWaveWrapper.Length)
+        {
+
+            return;
+
+        }
+
+        if (arrayAIPlayer == null || arrayAIPlayer.Length < arrayWaveWrapper.Length)
+        {
+
+            bool[] resized = new bool[arrayWaveWrapper.Length];
+
+            if (arrayAIPlayer != null)
+            {
+
+                Array.Copy(arrayAIPlayer, resized, arrayAIPlayer.Length);
+
+            }
+
+            arrayAIPlayer = resized;
+
+        }
+
+        arrayAIPlayer[index] = value;
+
+        if (value)
+        {
+
+            if (arrayWaveWrapper[index] == null)
+            {
+
+                resetWaveWrapper(index);
+
+            }
+
+            if (arraySpawnWrapper[index] == null)
+            {
+
+                loadSpawnWrapper(index);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Lane edge where a player's units appear: two units inside the left edge for player 0 and
+    /// two units inside the right edge for any other player.
+    /// </summary>
+    public float startXForIndex(int playerIndex)
+    {
+
+        if (playerIndex == 0)
+        {
+
+            return LevelManager.instance.leftX + 2;
+
+        }
+
+        return LevelManager.instance.rightX - 2;
 
     }
 
@@ -157,6 +273,14 @@
 
         WaveWrapper waveWrapper = arrayWaveWrapper[playerIndex];
 
+        // A player without timers or without a loaded spawn list is not ready to be driven yet.
+        if (waveWrapper == null || arraySpawnWrapper[playerIndex] == null)
+        {
+
+            return;
+
+        }
+
         Player player = GameController.instance.arrayPlayer[playerIndex];
 
         var towerAgent = TowerAgent.getInstanceForIndex(playerIndex);
@@ -224,9 +348,9 @@
             return;
 
         }
-        // Only player 1 earns passive income, scaled by frame time; for example, incomeRate 2 adds
-        // 2 gold per second.
-        if (playerIndex == 1)
+        // Every computer-driven player earns passive income here, scaled by frame time; for
+        // example, incomeRate 2 adds 2 gold per second. Human players earn nothing here.
+        if (isAIPlayer(playerIndex))
         {
             player.amountGold += UnityEngine.Time.deltaTime * player.incomeRate;
         }
@@ -243,7 +367,7 @@
         if (towerAgent2.arrayNearbyEnemyAgent.Count > 0)
         {
 
-            z = (int)TowerAgent2.instance2.transform.position.z;
+            z = (int)towerAgent2.transform.position.z;
 
             if (towerAgent2.unit.Controllers.VitalityController.HealthPercentage < 0.5f)
             {
@@ -295,20 +419,7 @@
 
                 player.amountGold = player.amountGold - sw.unit.cost;
 
-                float startX = 0f;
-
-                if (playerIndex == 0)
-                {
-
-                    startX = LevelManager.instance.leftX + 2;
-
-                }
-                else
-                {
-
-                    startX = LevelManager.instance.rightX - 2;
-
-                }
+                float startX = startXForIndex(playerIndex);
 
                 // This spawn ignores the tower depth and uses a random lane z from -25 to 24.
                 z = UnityEngine.Random.Range(-25, 25);
@@ -344,20 +455,7 @@
                 int d = UnityEngine.Random.Range(0, denominator);
 
 
-                float startX = 0f;
-
-                if (playerIndex == 0)
-                {
-
-                    startX = LevelManager.instance.leftX + 2;
-
-                }
-                else
-                {
-
-                    startX = LevelManager.instance.rightX - 2;
-
-                }
+                float startX = startXForIndex(playerIndex);
 
                 // spawnIndex stays -1 throughout this step, so the == 0 test below is false and cd
                 // stays 0.
@@ -442,7 +540,7 @@
                 else if (towerAgent2 != null && towerAgent2.arrayNearbyEnemyAgent.Count > 0)
                 {
 
-                    z = (int)TowerAgent2.instance2.transform.position.z;
+                    z = (int)towerAgent2.transform.position.z;
 
                 }
                 else if (towerAgent3 != null && towerAgent3.arrayNearbyEnemyAgent.Count > 0)
@@ -571,12 +669,22 @@
     }
 
     /// <summary>
-    /// Only player 1 is driven here, once per frame.
+    /// Every player flagged in arrayAIPlayer is driven here once per frame, in index order; with
+    /// the default flags that is player 1 only.
     /// </summary>
     private void Update()
     {
 
-        updateAIPlayerIndex(1);
+        for (int index = 0; index < arrayWaveWrapper.Length; index++)
+        {
+
+            if (isAIPlayer(index))
+            {
+
+                updateAIPlayerIndex(index);
+
+            }
+        }
 
     }
 
